In the sector comparison, the rule that picks a reference price from the latest matching crossover is spelled out twice, once for each series being compared. A change to one copy can silently miss the other and skew the ranking. State the rule once, with identical results.

The comparison works on two series, p1 and p2, each with a state flag, s1 and s2. For each one the code starts the reference price at fiyat1 or fiyat2. It then overwrites that with the last PozitifKrosFiyat when the flag is true, or the last NegatifKrosFiyat when it is false, provided the list in question has entries. The two if/else pairs differ only in the digit at the end of the names. That is the weakness: a slip such as reading p1 in the second pair would still compile and produce a plausible number.

I want one private static method that takes the series data and its flag and returns the price. The flags stay where they are, because s1 and s2 are probably needed again when the basis is worked out, so computing them inside the method would only move the duplication. For the fallback I read the last value of C from the data instead of passing a third argument. The existing comment calls the fallback the last close, and fiyat1 and fiyat2 should be exactly that value. A separate price argument would allow one series to be paired with the other's close.

The case to preserve is a flag whose matching list is empty. Today a rising series with no positive crossover price keeps its close and does not borrow a negative one, so both conditions must test the flag and the count together. If s1 is true and the last positive price is 10, fiyatS1 is 10 both before and after. If s2 is false, the negative list is empty and the last close is 110, fiyatS2 stays 110 either way, even if positive prices exist.

A test should pin down four cases: each flag value with a filled and with an empty matching list, where the opposite list holds a different price so that a wrong fallback shows up. The comment about the reference price still holds, so it stays beside the two assignments.

@@ -89,6 +89,15 @@
         };
 
 
+        private static float KiyasReferansFiyati(Pivot1453Verileri d, bool yukselen)
+        {
+            if (yukselen && d.PozitifKrosFiyat.Count > 0)
+                return d.PozitifKrosFiyat.Last();
+            if (!yukselen && d.NegatifKrosFiyat.Count > 0)
+                return d.NegatifKrosFiyat.Last();
+            return d.C.Last();
+        }
+
         public static List<(float Fark, string Mesaj)> HesaplaKiyaslama(string endeksSembol)
         {
             var sonuclar = new List<(float Fark, string Mesaj)>();
@@ -135,20 +144,10 @@
                 bool s1 = p1.PozitifKrosBar.Count > 0 && p1.Mov270.Last() > p1.Mov360.Last();
                 bool s2 = p2.PozitifKrosBar.Count > 0 && p2.Mov270.Last() > p2.Mov360.Last();
 
-                float fiyatS1 = fiyat1;
-                float fiyatS2 = fiyat2;
-
                 // The reference price is the last crossover price matching the current state; with
                 // no such crossover it stays at the last close.
-                if (s1 && p1.PozitifKrosFiyat.Count > 0)
-                    fiyatS1 = p1.PozitifKrosFiyat.Last();
-                else if (!s1 && p1.NegatifKrosFiyat.Count > 0)
-                    fiyatS1 = p1.NegatifKrosFiyat.Last();
-
-                if (s2 && p2.PozitifKrosFiyat.Count > 0)
-                    fiyatS2 = p2.PozitifKrosFiyat.Last();
-                else if (!s2 && p2.NegatifKrosFiyat.Count > 0)
-                    fiyatS2 = p2.NegatifKrosFiyat.Last();
+                float fiyatS1 = KiyasReferansFiyati(p1, s1);
+                float fiyatS2 = KiyasReferansFiyati(p2, s2);
 
                 float basis;
 
